When the center setting test fails on ReceptionNeedApproval or the siam code, the result is only a bare true/false, and two settings share one check. A failure should say which setting was wrong and what the whole read-back setting held, so it can be understood without a debugger.

After the first save the test asserts ReceptionNeedApproval and ElectronicPrescribe.UseSiamCode joined by && in a single Assert.True. If either is off, the failure reports only that a true was expected. The two have different causes: ReceptionNeedApproval is sent as true and should come back, while UseSiamCode is presumably switched on by the service. The check after the second save has the same gap, since Assert.False on ReceptionNeedApproval says nothing about the rest of the setting that was read.

I split the joined check and give each boolean check a message built by one local function, Describe, which lists the read values under their property names. The tuple comparison beside it can stay, because Assert.Equal already prints expected and actual. It runs after the boolean checks, though, so when one of those fails its values never appear, which is why Describe repeats them. Writing to a test log would be an alternative, but the message travels with the failure itself and needs nothing new in the class. I prefer listing the properties to serializing the whole object, since that would depend on the shape of types I would have to check first.

Suppose the first read gives ReceptionNeedApproval true and UseSiamCode false, with the other values as sent. Today the && yields false and neither name is reported as the culprit. With the new checks the first passes and the second fails with text that includes "ReceptionNeedApproval=True, UseSiamCode=False" and "HoursLimitRequest=2". If the second save is ignored, the last check now shows ReceptionNeedApproval=True beside the other values, so an ignored update can be told apart from a setting that was reset.

A missing ElectronicPrescribe currently ends in a null reference exception. Reading it with a null-conditional gives a null condition, which Assert.True rejects with the same message, and Describe leaves that value blank. What has to hold stays as strict as before: both flags on after the first save, and ReceptionNeedApproval off after the second. The second read is kept in a local so that the check and its message speak of the same result.

@@ -131,14 +131,27 @@
             TimeBetweenTwoVisit = TimeSpan.FromMinutes(15), SendReserveTimeReminderSmsHowManyHoursBefore = 24, CenterNationalCode = "1234"
         });
         var setting = await service.GetCenterSettingAsync();
-        Assert.True(setting.ReceptionNeedApproval && setting.ElectronicPrescribe.UseSiamCode);
+        // Describe lists the values read back under their names, for the message of a failed check.
+        // A bare true or false wouldn't tell what the rest of the setting held.
+        static string Describe(CenterSettingDto read) =>
+            $"ReceptionNeedApproval={read.ReceptionNeedApproval}, UseSiamCode={read.ElectronicPrescribe?.UseSiamCode}, " +
+            $"SendSmsGetQueue={read.SendSmsGetQueue}, HoursLimitRequest={read.HoursLimitRequest}, " +
+            $"TimeBetweenTwoVisit={read.TimeBetweenTwoVisit}, " +
+            $"SendReserveTimeReminderSmsHowManyHoursBefore={read.SendReserveTimeReminderSmsHowManyHoursBefore}, " +
+            $"CenterNationalCode={read.CenterNationalCode}";
+        Assert.True(setting.ReceptionNeedApproval,
+            "The first save did not keep ReceptionNeedApproval on. Read back: " + Describe(setting));
+        Assert.True(setting.ElectronicPrescribe?.UseSiamCode,
+            "The first save did not turn UseSiamCode on. Read back: " + Describe(setting));
         Assert.Equal((true, 2, TimeSpan.FromMinutes(15), 24, "1234"), (setting.SendSmsGetQueue, setting.HoursLimitRequest, setting.TimeBetweenTwoVisit, setting.SendReserveTimeReminderSmsHowManyHoursBefore, setting.CenterNationalCode));
 
         // Saving the read setting again updates it, and the next read shows ReceptionNeedApproval
         // off.
         setting.ReceptionNeedApproval = false;
         await service.UpdateCenterSettingAsync(setting);
-        Assert.False((await service.GetCenterSettingAsync()).ReceptionNeedApproval);
+        var updated = await service.GetCenterSettingAsync();
+        Assert.False(updated.ReceptionNeedApproval,
+            "The second save did not turn ReceptionNeedApproval off. Read back: " + Describe(updated));
     }
 
     [Fact]
